When deleting a print fails in the full-size editor, the editor stays busy: the spinner keeps covering the photo and next/previous stay disabled. A failed delete should leave the editor usable on the same item, with the error still logged and passed on to the caller.

DeleteClick sets IsEditorBusy to true, requests a render so the spinner shows and next/previous are disabled, and then awaits OnDeleteClick. The flag goes back to false only on the line after that await. If the callback throws, control jumps straight to the catch block, which logs and rethrows without touching the flag. The editor then stays locked over a photo that is probably still there, and nothing in this method will unlock it.

I want the flag's lifetime tied to the callback itself, so I wrap just that call in a try/finally that clears IsEditorBusy. Clearing it in the existing catch would also work for a failed delete, but that catch covers closing and NextClick too, and I would rather not have it overwrite a busy state that navigation may set for its own reasons. Clearing the flag is not enough on its own, because the screen still shows the busy render. Blazor does not re-render a component after its event handler's task faults, so the catch has to request a render before it rethrows. I place that after the logging call, so the error is recorded first.

Take an item whose OnDeleteClick throws an InvalidOperationException. Today IsEditorBusy ends as true, the last requested render is the one with the spinner, and the exception reaches the caller. With the change IsEditorBusy ends as false, one more render shows the editor unlocked, and the same exception reaches the caller after the same log entry. When the callback succeeds, the flag is false before the check for remaining items, just as now, and closing or moving on follows unchanged.

If closing or NextClick throws instead, the only difference is the extra render before the rethrow. A test should use a throwing OnDeleteClick and pin down that the exception still propagates, that the busy flag is cleared, that the spinner is gone from the rendered output, and that neither OnClose nor NextClick runs. The summary at the top describes the delete flow, so it should mention the failure case as well.

@@ -5,7 +5,8 @@
  * centre shows the photo with a spinner overlay while IsEditorBusy is set, and the options panel
  * receives navigation, close and delete callbacks bound back to this component. Deleting marks the
  * editor busy, hands the item to OnDeleteClick, then either closes the editor or moves to the next
- * item. When no item is present after the first render, Refresh is called with its uid after a
+ * item; if the delete fails, the busy mark is cleared and the editor stays on the item. When no
+ * item is present after the first render, Refresh is called with its uid after a
  * short delay.
  */
 using Microsoft.AspNetCore.Components;
@@ -50,9 +51,17 @@
                 IsEditorBusy = true;
                 await InvokeAsync(StateHasChanged);
 
-                await OnDeleteClick.InvokeAsync(Item);
-
-                IsEditorBusy = false;
+                try
+                {
+                    await OnDeleteClick.InvokeAsync(Item);
+                }
+                finally
+                {
+                    // Cleared on failure too, otherwise the editor would stay locked behind the
+                    // spinner.
+                    IsEditorBusy = false;
+                }
+
                 // All is true for an empty list as well, so an editor with no items also closes;
                 // otherwise, e.g. with three items of which only one is deleted, NextClick moves
                 // on.
@@ -74,6 +83,10 @@
                 PtMpkLogger.Create($"Unexpected error on delete click", SessionService, nameof(StandardEditorPrintsFullPresenter) + "." + nameof(DeleteClick))
                     .SetException(e)
                     .Send();
+
+                // Blazor does not re-render after a handler throws, so the cleared busy flag needs
+                // its own render.
+                await InvokeAsync(StateHasChanged);
                 throw;
             }
         }
